When a help entry cannot be prepared properly, the log is of little use. An image that fails to load is swallowed silently, a placeholder that cannot be filled gives only a general message, and a wider failure logs an exception without saying which entry caused it. A version number that cannot be read also costs the entry its other replacements.

Each of these failures should be logged with its cause and enough of the entry to find it. A missing image should be reported when OnGUI draws the page. An unreadable version should leave only its own placeholder unfilled.

A help page is made of many small entries, each built from its own JSON object, so when something goes wrong the first question is which entry it was. Today the log almost never answers that. The handler in JsonToObject writes ex.ToString() and nothing else, the placeholder handlers write a fixed constant, and LoadImage has a bare catch with an empty body. Whoever maintains the help data has to guess.

The image case is the worst of the three. An exception while loading vanishes completely. The more ordinary failure, an asset that does not exist, probably raises no exception at all: for a non-development skin the load result goes through "as Texture2D", so a null or an object of another type simply becomes a null image. Logging inside the catch alone would therefore miss the likeliest mistake, a mistyped id. I need both: a message in the catch, and a check on the result after loading.

That check needs some care. The image itself is drawn by the OnGUI help page, which reads content.image and even content.image.height. The hierarchy-based page instead builds an asset name from imageId, so there a null image may be perfectly normal. Reporting it unconditionally could fill the log with false alarms on that route. I tie the missing-asset message to k.service.UsingOnGUI(), and let real exceptions be logged on either route. The image stays null as before; I only want the failure to be audible.

Take imageId "logo" with a non-development skin whose prefix is "Dark ", and no such asset. Under the present lines the lookup for "Dark GUI Help logo" gives null, image is null and the log is empty. Under the new lines image is still null, but with OnGUI in use the log says that the help image "Dark GUI Help logo" was not found, followed by the entry's style, its image id and the start of its text. The full asset name matters because the skin prefix is as likely to be wrong as the id.

The placeholder handlers have a different weakness. They catch every Exception, discard it, and print a message constant named for a missing key. If the language or service data is not loaded at all, the same message appears, and that sends the reader in the wrong direction. I keep the constants at the front, so anyone who recognises or searches for them still finds them, and append the token, the entry and the exception itself. The exception is what separates an absent key from absent data.

The version placeholder is the one real gap in behaviour. Its replacement reads RenderPlayer.renderPlayer twice with no try around it, unlike the email, title and dbinit version lookups. If renderPlayer is null there, the exception leaves ReplaceVariables before label.SetNewText(tempText) runs, so replacements already made in tempText are thrown away. It also skips the right-to-left reflow, which is the last step of preparing an entry.

For example, take the text "Write to %emailLink% about %versionAsset%" with a working email lookup and a null renderPlayer. At present the email is put into tempText, the version line throws, and the label keeps both tokens; the log holds just a stack trace. With the failure contained, the label receives the text with the email filled in and only %versionAsset% left over, and the log names that token. This matches how the other tokens already behave, so it is the least surprising outcome.

I wrap just the statement that reads RenderPlayer, not the platform suffix selection before it. Choosing a suffix string has nothing to fail on, and a narrow try says more clearly what is expected to go wrong. I considered substituting an empty string or a made-up version instead, but a visible token is easier to notice than a sentence with a hole in it, and it is what the neighbouring handlers leave behind.

For the wide handler in JsonToObject, the fields are a poor source of identification. If the exception comes early, style and text may not have been read yet and a description built from them would be blank. The JSON object is always there, because the method has already checked it for null, so I quote the start of jsonData.ToJson(). That is LitJson's own serialisation and performs no lookup by key, so an absent key does not make it fail in turn. The full exception text stays after it.

Inside LoadImage and ReplaceVariables the JSON is no longer at hand, so there I describe the entry from style, imageId and tempText. The scratch buffer is normally a drawback, but here it holds the text being worked on, which is exactly what a reader would search the help data for. Help paragraphs can be long, so the quoted part stops at 160 characters and ends in dots when shortened. Because that cut could remove the failing token, the token is named separately. Null or empty text comes out as an empty quotation.

Nothing changes for an entry that loads cleanly: same label, same image, and no new message. The public members keep their names and signatures, so the pages that create a HelpContent and call JsonToObject are unaffected. One thing still to check is whether the skin manager's LoadAsset already logs a missing asset; if it does, OnGUI users would see two messages for it, which I accept because only this one names the entry.

Tests should pin the version case first: with renderPlayer null, the email is replaced, %versionAsset% remains, and exactly one error mentions that token. Next comes an unknown image id, which should give one error with OnGUI in use and none without it, with image null both times. A text of exactly 160 characters should be quoted whole and one of 161 should be shortened. Finally, an entry that triggers the wide handler should produce a message containing the beginning of its JSON, and JsonToObject should still not throw.

@@ -4,7 +4,8 @@
  * then takes the image either from an explicit image key or from a leading bracketed id in the
  * text, and fills placeholder tokens from service, language and dbinit data. When OnGUI rendering
  * is in use it finally reflows the text for right-to-left languages. The private tempText field is
- * a scratch buffer that these steps overwrite one after another.
+ * a scratch buffer that these steps overwrite one after another. A step that fails is logged
+ * together with a short description of the entry, so the faulty help data can be found.
  */
 using LitJson;
 using System;
@@ -78,8 +79,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception is only logged, so the fields may be left partly updated.
-				Debug.LogError(ex.ToString());
+				// Any exception is only logged, so the fields may be left partly updated. The JSON is
+				// quoted instead of the fields, which may not have been read yet.
+				Debug.LogError("Help entry could not be built completely: " + ShortenForLog(jsonData.ToJson()) + "\n" + ex.ToString());
 			}
 			#endregion "try"
 		}
@@ -110,9 +112,17 @@
 					pref = skin.prefix + "GUI Help ";
 					image = k.skinManager.LoadAsset(pref + imageId, typeof(Texture2D)) as Texture2D;
 				}
-			}
-			catch
-			{
+
+				// A missing asset gives null instead of an exception. Only OnGUI rendering draws this
+				// texture itself, so null is not reported as an error otherwise.
+				if (!image && k.service.UsingOnGUI())
+				{
+					Debug.LogError("Help image \"" + pref + imageId + "\" was not found." + DescribeEntry());
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Help image could not be loaded." + DescribeEntry() + "\n" + ex.ToString());
 			}
 			#endregion "try"
 		}
@@ -121,6 +131,35 @@
 	public virtual void ResetRect()
 	{
 		rect = kConstants.NULLRECT;
+	}
+
+	// Longest piece of help text or JSON that is quoted in a log message.
+	private const int LOG_TEXT_LENGTH = 160;
+
+	// Identifies this entry in a log message by its style, image id and the start of the text
+	// that is currently being processed.
+	private string DescribeEntry()
+	{
+		return " Help entry: style \"" + style + "\", image \"" + imageId + "\", text \"" + ShortenForLog(tempText) + "\".";
+	}
+
+	// The token is named separately because the quoted text may be cut off before it.
+	private string DescribeTokenError(string token, Exception ex)
+	{
+		return " Token " + token + " stays in the text." + DescribeEntry() + "\n" + ex.ToString();
+	}
+
+	private static string ShortenForLog(string value)
+	{
+		if (kUtils.StringEmpty(value))
+		{
+			return "";
+		}
+		if (value.Length > LOG_TEXT_LENGTH)
+		{
+			return value.Substring(0, LOG_TEXT_LENGTH) + "...";
+		}
+		return value;
 	}
 
 	private void ParseImage()
@@ -171,9 +210,9 @@
 					tempText = tempText.Replace("%emailLink%", kJson.JsonToString(kData.service["links"]["email"]));
 				}
 			}
-			catch (Exception)
-			{
-				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_SERVICE_LANG);
+			catch (Exception ex)
+			{
+				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_SERVICE_LANG + DescribeTokenError("%emailLink%", ex));
 			}
 			#endregion "try"
 
@@ -204,7 +243,18 @@
 						verSuffix = "i";
 						break;
 				}
-                tempText = tempText.Replace("%versionAsset%", RenderPlayer.renderPlayer.versionNumberPrefix + "." + RenderPlayer.renderPlayer.versionNumber + verSuffix);
+
+				#region "try"
+				try
+				{
+					tempText = tempText.Replace("%versionAsset%", RenderPlayer.renderPlayer.versionNumberPrefix + "." + RenderPlayer.renderPlayer.versionNumber + verSuffix);
+				}
+				catch (Exception ex)
+				{
+					// Caught here so that the replacements of the other tokens are kept.
+					Debug.LogError("Version number for the help text could not be read." + DescribeTokenError("%versionAsset%", ex));
+				}
+				#endregion "try"
 			}
 
 
@@ -216,9 +266,9 @@
 					tempText = tempText.Replace("%title3D%", kJson.JsonToString(kData.language.dbinit["title"]));
 				}
 			}
-			catch (Exception)
-			{
-				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT_LANG);
+			catch (Exception ex)
+			{
+				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT_LANG + DescribeTokenError("%title3D%", ex));
 			}
 			#endregion "try"
 
@@ -230,9 +280,9 @@
 					tempText = tempText.Replace("%version3D%", kJson.JsonToString(kData.dbinit["version"]));
 				}
 			}
-			catch (Exception)
-			{
-				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT);
+			catch (Exception ex)
+			{
+				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT + DescribeTokenError("%version3D%", ex));
 			}
 			#endregion "try"
 
